The weekly cleanup of old session logs keeps any log whose recorded process id still belongs to some running process. Windows reuses process ids, though. Once a session has ended, its id can be taken by an unrelated program, such as a browser or a system service. That session's log then survives the one-week expiry for as long as the other program runs, and it can end up in support reports. A log should be kept only while the id still belongs to a running instance of this program. Ids held by any other executable should count as ended sessions.

Right now `Main` passes `IsProcessRunning` to `SupportRequest.DeleteExpiredSessionLogs` as the test for whether an old log still belongs to a live session. `IsProcessRunning` calls `Process.GetProcessById` and returns true whenever that succeeds. It returns false only when the call throws `ArgumentException`, which is what happens when no process has that id. The doc comment states the rule plainly: a process with that id exists, so the log is kept.

The rule only asks whether the id is in use, not whether this program is using it. Windows hands out the ids of ended processes again, and long-lived processes are common. Take a session that ran with id 8120 ten days ago. Suppose id 8120 is now held by a service or a browser. `GetProcessById(8120)` succeeds and `IsProcessRunning` returns true, so the log stays even though it is older than `DateTime.UtcNow.AddDays(-7)`. Nothing ends that state until the unrelated process exits. Meanwhile the stale log sits in the log directory, probably next to what a support report gathers. That defeats the week-long expiry the comment in `Main` promises.

The fix is to also require that the process with that id runs this program's executable. I compare `process.ProcessName` with the name of the current process, ignoring case, because executable names on Windows are case-insensitive. I read the current name once through `Process.GetCurrentProcess()`, which is disposed right away, and keep it in a static readonly field.

Computing that name early costs nothing worth noting, and it cannot fail for the current process. I considered passing a lambda from `Main` that captures the name instead. That would reshape the call site for no gain, so the method group stays as it is and `DeleteExpiredSessionLogs` keeps receiving the same delegate shape.

I weighed other ways to tell a reused id from a real session. One is to compare the process start time with the log file's timestamp. That needs the log's time inside the check, and the delegate only receives an id. Changing its signature would mean changing `SupportRequest`, which lives elsewhere and probably has its own tests. The executable name is available from the id alone and catches the common case, where the id now belongs to a different program. The one case it misses is an id reused by a later instance of this same program. That is rare, and keeping such a log for a while is harmless because that instance is itself a live session.

There is a new failure path. Between `GetProcessById` and reading `ProcessName`, the process can exit. Reading the name then throws `InvalidOperationException`, so I catch it and return false. A process that has just ended is by definition not a running session. The existing `ArgumentException` branch still returns false for an unused id.

`ProcessName` comes from the system process list rather than from an opened handle. So an unelevated instance should still be able to read the name of an elevated one, which matters because an instance may keep running unelevated when elevation is refused. That probably holds, but it is worth confirming on a machine where elevation is refused.

Walking through cases with the new lines: the id-8120 log held by another program returns false and is deleted once past the cutoff, where today it is kept. A log whose id belongs to a second instance of this program returns true and is kept, as today. The elevated restart runs the same executable, so a parent that hands off and a child that runs on are judged the same way as before. An id that nobody holds returns false, unchanged. The doc comment on `IsProcessRunning` and the comment in `Main` both describe the old rule, so both are reworded to say the id must belong to this program. The method keeps its name because the private call site relies on it.

A test should pin three cases: the current process id yields true, the id of a spawned child running a different executable yields false, and an id that no process holds yields false. Because the method is private, the practical route is probably a test of `DeleteExpiredSessionLogs` fed with the same predicate. Such a test would set up an expired log tagged with a foreign process's id and expect it deleted, and set up one tagged with the test host's id and expect it kept.

@@ -12,6 +12,11 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Name of this program's executable without its extension, as the process list reports it.
+        /// </summary>
+        private static readonly string OwnProcessName = GetOwnProcessName();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -20,8 +25,10 @@
             // before any WinUI window is created.
             VelopackApp.Build().Run();
 
-            // Session logs of earlier runs expire after a week; this session's files are then
-            // checkpointed so that a support report holds only what this run wrote.
+            // Session logs of earlier runs expire after a week unless their session still runs,
+            // which holds only while the logged process id belongs to this program; this
+            // session's files are then checkpointed so that a support report holds only what
+            // this run wrote.
             SupportRequest.DeleteExpiredSessionLogs(FileLog.LogDirectory, DateTime.UtcNow.AddDays(-7), IsProcessRunning);
             CurrentSessionLog.Initialize(FileLog.LogDirectory, FileLog.SessionFileToken);
 
@@ -66,19 +73,32 @@
         }
 
         /// <summary>
-        /// A process with that id exists; a log of a session still running is kept.
+        /// A process with that id exists and runs this program; a log of a session still running
+        /// is kept. Windows hands out ids of ended processes again, so an id now held by another
+        /// program does not keep the log of a session that has ended.
         /// </summary>
         private static bool IsProcessRunning(int processId)
         {
             try
             {
                 using Process process = Process.GetProcessById(processId);
-                return true;
+                return string.Equals(process.ProcessName, OwnProcessName, StringComparison.OrdinalIgnoreCase);
             }
             catch (ArgumentException)
             {
                 return false;
             }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the query of its name.
+                return false;
+            }
+        }
+
+        private static string GetOwnProcessName()
+        {
+            using Process current = Process.GetCurrentProcess();
+            return current.ProcessName;
         }
     }
 }
